Let callers put the whole of DataTableAdapter into one transaction. Today a caller can only set Transaction on the public command fields one at a time. The commands handed to the base class are easy to miss, so a save can run partly outside the transaction or be refused by the provider.

Add a readable and writable CommandTransaction property that covers every command the adapter creates, plus whatever the five public fields currently hold. Null takes them all out again. If any command rejects the value, none should stay changed. Setting Transaction on a single command must keep working as now.

InitializeCommands makes eleven separate command objects. One goes to SecondaryCommand, one to the base class through set_SelectCommand, four to the public fields InsertCommand, UpdateCommand, DeleteCommand and SelectCommand, three to the base class through set_InsertCommand, set_UpdateCommand and set_DeleteCommand, and two to WriteCommand and RefreshCommand. Nothing in that method gives any of them a transaction, and the class has no member that treats them as a group.

That matters because in ADO.NET a transaction belongs to the individual command. Setting it on one command says nothing about its neighbours on the same connection. SqlClient, for example, refuses to execute a command whose Transaction is unset while its connection has a pending local transaction. Other providers are more lenient about it, so the same mistake can show up as an exception in one place and go unnoticed in another.

The naming makes this easy to get wrong. The InsertCommand field and the command passed to set_InsertCommand are two different objects with different texts, and the same split exists for select, update and delete. Someone who sets adapter.InsertCommand.Transaction can reasonably believe inserts are covered, yet the parameterized insert lives on the base class side and is untouched. RecordRepository3 already constructs the adapter with an initializer that sets Transaction on SelectCommand alone, which is exactly the one-command reach the class offers.

With a transaction tx, that initializer leaves one command out of eleven holding tx. The other ten keep whatever CreateCommand2 gave them, probably null. Once CommandTransaction exists, writing CommandTransaction = tx in the same initializer position gives tx to all eleven, including the four that only set_SelectCommand, set_InsertCommand, set_UpdateCommand and set_DeleteCommand receive. Assigning null later clears all eleven.

I want a property rather than a method because callers already configure this adapter in an object initializer, and a property fits there without changing the shape of their code. I call it CommandTransaction instead of plain Transaction because the base class may already have a member with the shorter name, and hiding one by accident would be worse than a longer word. Whether the base has something similar still has to be checked, but the longer name makes a clash unlikely.

The main design question is how to find all the commands. I could list them by hand in the setter, but the base select command is only ever written here, and a hand-kept list goes stale the first time someone adds a command. Recording each command at the point where it is created avoids both problems. A small RecordCommand helper adds the object to a private list and returns it, so each creation keeps its place, its text and its target.

RecordCommand is generic on purpose. It returns exactly the static type it is given, so the base setters and the SecondaryCommand and WriteCommand members receive the same type from CreateCommand2 as they do now. A helper returning IDbCommand would work only if those members accept that interface, and I do not want the change to rest on that assumption. The constraint to IDbCommand is safe, since results of CreateCommand2 are already assigned to fields of that type.

The list alone is not quite enough, because the five command fields are public and writable. If a caller puts a command of its own into RefreshCommand, the list still holds the one built during construction. So the setter starts from the recorded commands and then adds any field value that is not null and not already present. In the ordinary case the fields contribute nothing new and the count stays at eleven. With one replaced RefreshCommand it becomes twelve, and the displaced command is still set, which is harmless.

There is a limit I accept and document by describing what is covered. A command that a caller swaps in through the base class is not picked up, and neither is a caller-supplied command that has since been removed from a field. Reaching the first kind consistently would need a getter for the base select command, which this class does not use today. Covering three of the four base commands would be a confusing half measure.

A failure halfway through deserves care. A provider's command typically casts the transaction it receives to its own type, so a transaction from another provider can throw on assignment. A plain loop could then leave the first few commands changed and the rest not, which is the mixed state this work is meant to prevent. I therefore remember each command's previous transaction before assigning the new one, and on any exception I walk back and restore them before rethrowing.

Suppose the first four commands accept a value and the fifth, the DeleteCommand field, throws. The counter is then four, so the commands at positions three down to zero get their previous values back, the fifth was never changed, and the remaining six were never reached. The caller sees the provider's own exception, since the catch block rethrows with a bare throw. The stored value is written only after the assignment succeeds, so the getter still reports the earlier transaction.

I considered checking up front that the transaction's connection matches the adapter's, but decided against it. How CreateCommand2 attaches the connection is the base class's business, and a reference comparison could reject a legitimate wrapped connection. A mismatch is left to the provider, as it is when Transaction is set on a single command. For the same reason the property does not commit, roll back or watch for the end of the transaction: the caller that starts it also ends it and can then assign null.

Existing callers should notice nothing. The constructor signature stays, the order of command creation stays, and the insert command still takes its text from the SelectCommand field right after that field is filled. The property starts out as null and construction does not touch any Transaction. Setting SelectCommand.Transaction directly still affects only that command, and the getter does not reflect it, because it reports the last value given to the property. The list is created by a field initializer, so it exists before the constructor body starts recording.

Tests should use a fake connection whose commands remember their transaction. One should set the property and check every command the fake handed out, not just the public fields, then set null and check them again. A second should replace RefreshCommand first and confirm that the replacement is covered. A third should have one command throw, start with different transactions on different commands, and confirm that each gets its own former value back and the getter is unchanged. A last one should set Transaction on SelectCommand alone and confirm that the other commands are left as they were.

@@ -4,7 +4,9 @@
  * CreateCommand2 from string-table entries. It then attaches typed parameters to the insert,
  * update and delete commands. One shared list of amount columns feeds both insert and update
  * through AddAmountParameters, so both bind the same 62 Double parameters. All setup runs once
- * inside the constructor, so no later initialization call is needed.
+ * inside the constructor, so no later initialization call is needed. Each command is also recorded
+ * as it is created, so that CommandTransaction can move all of them into or out of one
+ * transaction together.
  */
 namespace App.Data2 {
     using System;
@@ -31,12 +33,83 @@
         public global::System.Data.IDbCommand RefreshCommand;
         
         /// <summary>
+        /// Every command InitializeCommands creates, in creation order. Some of them are handed
+        /// only to the base class, so this list is what lets CommandTransaction reach them all.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<global::System.Data.IDbCommand> createdCommands = new global::System.Collections.Generic.List<global::System.Data.IDbCommand>();
+        
+        /// <summary>
+        /// The value last accepted by CommandTransaction, or null.
+        /// </summary>
+        private global::System.Data.IDbTransaction commandTransaction;
+        
+        /// <summary>
         /// The connection reaches the base constructor by reference before InitializeCommands runs,
         /// so every CreateCommand2 call happens after the base constructor has completed.
         /// </summary>
         public DataTableAdapter(ref global::System.Data.IDbConnection connection) : 
                 base(ref connection) {
             this.InitializeCommands();
+        }
+        
+        /// <summary>
+        /// The transaction this adapter's commands run in, or null for none. Setting it covers
+        /// every command created during construction and whatever the five public command fields
+        /// hold at that moment. Setting Transaction on a single command still works, but does not
+        /// change the value returned here.
+        /// </summary>
+        public global::System.Data.IDbTransaction CommandTransaction {
+            get {
+                return this.commandTransaction;
+            }
+            set {
+                this.AssignTransaction(value);
+                this.commandTransaction = value;
+            }
+        }
+        
+        /// <summary>
+        /// Gives the transaction to all commands or to none. If a command rejects it, the commands
+        /// already changed get their previous transaction back and the exception reaches the caller.
+        /// </summary>
+        private void AssignTransaction(global::System.Data.IDbTransaction transaction) {
+            global::System.Collections.Generic.List<global::System.Data.IDbCommand> commands = this.CollectCommands();
+            global::System.Data.IDbTransaction[] previous = new global::System.Data.IDbTransaction[commands.Count];
+            int assigned = 0;
+            try {
+                for (; assigned < commands.Count; assigned++) {
+                    previous[assigned] = commands[assigned].Transaction;
+                    commands[assigned].Transaction = transaction;
+                }
+            }
+            catch {
+                while (assigned > 0) {
+                    assigned--;
+                    commands[assigned].Transaction = previous[assigned];
+                }
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the created commands, followed by any command a caller has since put into one of
+        /// the public fields. No command appears twice, and empty fields are skipped.
+        /// </summary>
+        private global::System.Collections.Generic.List<global::System.Data.IDbCommand> CollectCommands() {
+            global::System.Collections.Generic.List<global::System.Data.IDbCommand> commands = new global::System.Collections.Generic.List<global::System.Data.IDbCommand>(this.createdCommands);
+            global::System.Data.IDbCommand[] fields = new global::System.Data.IDbCommand[] {
+                this.SelectCommand,
+                this.InsertCommand,
+                this.UpdateCommand,
+                this.DeleteCommand,
+                this.RefreshCommand
+            };
+            foreach (global::System.Data.IDbCommand command in fields) {
+                if ((command != null) && !commands.Contains(command)) {
+                    commands.Add(command);
+                }
+            }
+            return commands;
         }
         
         /// <summary>
@@ -123,6 +196,17 @@
         }
         
         /// <summary>
+        /// Adds the command to createdCommands and returns the same object with its static type
+        /// unchanged. Every CreateCommand2 call in InitializeCommands goes through here; a command
+        /// that does not would be missed by CommandTransaction.
+        /// </summary>
+        private TCommand RecordCommand<TCommand>(TCommand command)
+            where TCommand : global::System.Data.IDbCommand {
+            this.createdCommands.Add(command);
+            return command;
+        }
+        
+        /// <summary>
         /// DebuggerStepThrough makes the debugger step over this method instead of into it.
         /// </summary>
         [global::System.Diagnostics.DebuggerStepThrough()]
@@ -131,22 +215,22 @@
             // command is created.
             DataAdapter.TableMappings.Add(global::App.Resources.StringTable.CachedString2149(), global::App.Resources.StringTable.CachedString4547());
             // SecondaryCommand receives no parameters in this method.
-            this.SecondaryCommand = this.CreateCommand2(global::App.Resources.StringTable.CachedString16434());
-            this.set_SelectCommand(this.CreateCommand2(global::App.Resources.StringTable.CachedString16435()));
+            this.SecondaryCommand = this.RecordCommand(this.CreateCommand2(global::App.Resources.StringTable.CachedString16434()));
+            this.set_SelectCommand(this.RecordCommand(this.CreateCommand2(global::App.Resources.StringTable.CachedString16435())));
             // These three field assignments receive no parameters in this method. The
             // parameterized insert, update and delete commands are assigned later through
             // set_InsertCommand, set_UpdateCommand and set_DeleteCommand.
-            this.InsertCommand = this.CreateCommand2(global::App.Resources.StringTable.CachedString16436());
-            this.UpdateCommand = this.CreateCommand2(global::App.Resources.StringTable.CachedString16437());
-            this.DeleteCommand = this.CreateCommand2(global::App.Resources.StringTable.CachedString16438());
+            this.InsertCommand = this.RecordCommand(this.CreateCommand2(global::App.Resources.StringTable.CachedString16436()));
+            this.UpdateCommand = this.RecordCommand(this.CreateCommand2(global::App.Resources.StringTable.CachedString16437()));
+            this.DeleteCommand = this.RecordCommand(this.CreateCommand2(global::App.Resources.StringTable.CachedString16438()));
             // This is the SelectCommand field's only assignment, separate from the
             // set_SelectCommand call above. It must stay before the next line, which reads
             // SelectCommand.CommandText; while the field is still null, that read would throw a
             // NullReferenceException.
-            this.SelectCommand = this.CreateCommand2(global::App.Resources.StringTable.CachedString16439());
+            this.SelectCommand = this.RecordCommand(this.CreateCommand2(global::App.Resources.StringTable.CachedString16439()));
             // The insert command reuses the CommandText of the SelectCommand field instead of
             // taking its own string-table entry.
-            this.set_InsertCommand(this.CreateCommand2(SelectCommand.CommandText));
+            this.set_InsertCommand(this.RecordCommand(this.CreateCommand2(SelectCommand.CommandText)));
             // Insert parameters go in this order: CachedString16440 as Guid, CachedString16420 as
             // Guid, CachedString16441 as DateTime, then the 62 amount columns, for 65 in all. Each
             // name doubles as its own source column.
@@ -155,7 +239,7 @@
             global::App.Data4.DbAdapterHelper.AddSizedParameter(this.get_InsertCommand(), global::App.Resources.StringTable.CachedString16441(), global::System.Data.DbType.DateTime, 0, global::App.Resources.StringTable.CachedString16441());
             AddAmountParameters(this.get_InsertCommand());
             // Update gets its own command text, unlike insert, which copied the select text.
-            this.set_UpdateCommand(this.CreateCommand2(global::App.Resources.StringTable.CachedString16444()));
+            this.set_UpdateCommand(this.RecordCommand(this.CreateCommand2(global::App.Resources.StringTable.CachedString16444())));
             // Update binds CachedString16420 and CachedString16441 first, then the amounts, and
             // CachedString16440 last. That is also 65 parameters, but CachedString16440 moves from
             // first place to last compared with insert. If the update text binds by position, keep
@@ -166,12 +250,12 @@
             global::App.Data4.DbAdapterHelper.AddSizedParameter(this.get_UpdateCommand(), global::App.Resources.StringTable.CachedString16440(), global::System.Data.DbType.Guid, 0, global::App.Resources.StringTable.CachedString16440());
             // Delete takes a single Guid parameter, CachedString16440, the same name that opens
             // the insert list and closes the update list.
-            this.set_DeleteCommand(this.CreateCommand2(global::App.Resources.StringTable.CachedString16445()));
+            this.set_DeleteCommand(this.RecordCommand(this.CreateCommand2(global::App.Resources.StringTable.CachedString16445())));
             global::App.Data4.DbAdapterHelper.AddSizedParameter(this.get_DeleteCommand(), global::App.Resources.StringTable.CachedString16440(), global::System.Data.DbType.Guid, 0, global::App.Resources.StringTable.CachedString16440());
             // The write and refresh commands receive no parameters here, so any values they need
             // must come from their command text or from elsewhere.
-            this.WriteCommand = this.CreateCommand2(global::App.Resources.StringTable.CachedString16446());
-            this.RefreshCommand = this.CreateCommand2(global::App.Resources.StringTable.CachedString16447());
+            this.WriteCommand = this.RecordCommand(this.CreateCommand2(global::App.Resources.StringTable.CachedString16446()));
+            this.RefreshCommand = this.RecordCommand(this.CreateCommand2(global::App.Resources.StringTable.CachedString16447()));
         }
     }
 }
